The rolling road model publishes a lowest and a highest accepted L factor, but gives no way to ask whether a value fits between them, so each screen must write its own comparison. Offer one shared yes/no answer, covering oversized or negative entries, without breaking existing models.

MinLFactor and MaxLFactor are plain ushort getters, and their comment says only that they bound an accepted L factor and are ushort, the same type as LFactor. It does not say whether a value equal to a limit passes. SetCurrentLFactor takes any ushort, and nothing in its signature or comment mentions the limits. The accept page passes it the factor from a message, so anyone who wants to check that value first has to compare both ends by hand and decide the boundary case alone.

I want the rule stated once, next to the limits. A new interface member would be the obvious place, but every class implementing IRollingRoadFrenchModel would then have to supply it, and a default body in the interface depends on a language version and runtime that I would have to confirm. An extension method in the same namespace needs neither: it reads the two existing getters, works for any implementation, and callers still write it as a call on the model.

The parameter is an int on purpose. Suppose the limits are 1000 and 5000 and someone enters 70000. Cast to ushort in the default unchecked context, that becomes 4464, which looks acceptable. Kept as an int, 70000 is above 5000 and the answer is false; -1 is likewise below 1000. An ordinary ushort factor such as 3000 converts implicitly and gives true. I read minimum and maximum as accepted values, so 1000 and 5000 both pass, and the comment on the limits should say so, since it is silent on that today.

The check only answers; it does not make SetCurrentLFactor refuse anything, so present calls keep their behaviour until a page chooses to ask. Any page that already compares against the limits should be checked for the same inclusive reading before it switches over. A test with a stub model should pin down both limits, the values just outside them, a negative number and one above 65535.

@@ -69,8 +69,8 @@
         bool UseCorrectionFactors { get; }
 
         /// <summary>
-        /// MinLFactor and MaxLFactor bound an accepted L factor; both are ushort, the same type as
-        /// LFactor.
+        /// MinLFactor and MaxLFactor bound an accepted L factor, both limits included; both are
+        /// ushort, the same type as LFactor. IsLFactorWithinLimits checks a value against them.
         /// </summary>
         ushort MinLFactor { get; }
 
@@ -176,4 +176,21 @@
         /// <param name="lFactor">The l factor.</param>
         void SetCurrentLFactor(ushort lFactor);
    }
+
+    /// <summary>
+    /// Checks based on the values exposed by <see cref="IRollingRoadFrenchModel"/>
+    /// </summary>
+    public static class RollingRoadFrenchModelExtensions
+    {
+        /// <summary>
+        /// Tells whether an L factor lies within MinLFactor and MaxLFactor, both limits included.
+        /// </summary>
+        /// <param name="model">The model whose limits apply.</param>
+        /// <param name="lFactor">The l factor; an int, so values outside the ushort range are refused, not wrapped.</param>
+        /// <returns><c>true</c> if the L factor is within the limits; otherwise, <c>false</c>.</returns>
+        public static bool IsLFactorWithinLimits(this IRollingRoadFrenchModel model, int lFactor)
+        {
+            return lFactor >= model.MinLFactor && lFactor <= model.MaxLFactor;
+        }
+    }
 }
